Replacing or editing the model table's list at runtime has no effect on lookups by ID. They keep answering from the rows copied when the table first loaded, so a new row is not found and a replaced row still returns its old data. Assigning a new list to the loaded table should make lookups follow it. Code that changes the list in place should have a way to ask for the same. A list with duplicate IDs should be refused on assignment, leaving the current table intact. Lists on other table objects must not affect lookups.

The table lives in two forms: the list TD_ModelDataList on the object, and the static TD_ModelDatasDictionary that lookups read. Show copies the first into the second, but only while the dictionary has no entries. After the first fill, nothing brings the two back together. The List setter just stores the new list in the field, so List reports the new rows while GetTD_ModelData keeps serving the old ones.

Suppose the table loads with rows 1 and 2, and some code then assigns a list holding a new row 2 and a row 3. With the present lines, asking for 3 gives null, asking for 2 gives the old row object, and asking for 1 still succeeds although that row has left the list. With the new lines, the assignment replaces the dictionary, so 3 is found, 2 is the new object and 1 gives null. That last result is a real difference for callers. BattlePlayerManage reads PrefabName straight off the returned row, so whoever swaps the list has to keep every ID that units still refer to.

The setter is the natural place for this, because it is where the object learns of a new list. It cannot cover everything, though: adding a row to the existing list, or changing the ID of a row in place, never passes through it. For that I want a public RefreshDictionary that rebuilds from the current list. Changing another field of a row needs no refresh, since the dictionary holds the same row objects as the list. I prefer an explicit call to checking the list on every lookup, which would cost work on each read and would still need some rule for noticing an in-place change.

The dictionary is static while the list belongs to an object, so any second TD_ModelDataManage could overwrite the lookups of the loaded one. Editor tooling that fills a prefab through List is probably one such case. Both the setter and RefreshDictionary therefore touch the dictionary only when this is the loaded instance. On any other object the setter does what it does today, and RefreshDictionary does nothing.

Duplicate IDs need care, because Dictionary.Add throws on the second one. If I cleared the shared dictionary and refilled it, a bad list would leave lookups half filled. Building a separate dictionary and swapping it in at the end avoids that. In the setter the build runs before the field is assigned, so a throw leaves both the old list and the old lookups in place. This means that assigning a list with duplicates to the loaded instance now throws where it used to be stored quietly. I think that is right, since such a list cannot be looked up by ID and Show already fails on one.

Assigning null is accepted by the setter today, so it should stay accepted. BuildDictionary treats a null list as having no rows, which leaves lookups empty and matches what List then returns. Show keeps filling the shared dictionary in place under the same emptiness check, and the loop moves into FillDictionary so that loading and rebuilding key rows in the same way. The null tolerance stays out of FillDictionary so that the loading path behaves exactly as before.

Two limits remain. Code that has already stored a row, as UBaseData does in _mData, keeps that object until it looks the row up again. Also, if the loaded object were destroyed and loaded afresh, Show would find a non-empty dictionary and leave the last rows in it. Whether that ever happens depends on how the prefab is kept alive, which still has to be checked, and I leave that rule alone here.

A test should pin down the swap example above, including that the dropped ID is no longer found. It should add a row in place and see it appear only after RefreshDictionary, and assign a list with a repeated ID, expecting the exception with the old list and lookups intact. It should also assign null and get empty lookups, and set List on a second object to confirm that the loaded table's answers do not move. The header comment says that later changes never reach lookups, so it has to be rewritten too.

@@ -2,8 +2,9 @@
  * Holds model table rows (TD_ModelData) on a prefab-loaded TD_ModelDataManage and serves them by
  * integer ID. The first read of Instance loads the prefab into the static instance, then calls
  * Show, which copies every list row into a static dictionary keyed by ID. GetTD_ModelData reads
- * only that dictionary. The dictionary is filled only while it is empty, so later changes to
- * TD_ModelDataList, including through the List setter, do not reach lookups.
+ * only that dictionary. Show fills the dictionary only while it is empty. After that, setting List
+ * on the loaded instance rebuilds it; changes made inside TD_ModelDataList reach lookups only
+ * after a call to RefreshDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
   
   /// <summary>
   /// Static, so it outlives any single instance; keys are row IDs, and two rows with the same ID
-  /// make Dictionary.Add throw while it is being filled.
+  /// make Dictionary.Add throw while it is being filled. Only the loaded instance may replace it.
   /// </summary>
   private static Dictionary<int ,TD_ModelData> TD_ModelDatasDictionary = new Dictionary<int, TD_ModelData>();
   
@@ -106,6 +107,11 @@
     }
     set
     {
+      // Build before assigning: a duplicate ID throws here and leaves the old list and lookups as they were.
+      if (this == instance)
+      {
+        TD_ModelDatasDictionary = BuildDictionary(value);
+      }
       TD_ModelDataList = value;
     }
   }
@@ -121,14 +127,42 @@
     return null;
   }
 
+  /// <summary>
+  /// Makes lookups follow TD_ModelDataList after rows were added, removed or given another ID in
+  /// place. Does nothing on an object that is not the loaded instance.
+  /// </summary>
+  public void RefreshDictionary()
+  {
+    if (this == instance)
+    {
+      TD_ModelDatasDictionary = BuildDictionary(TD_ModelDataList);
+    }
+  }
+
   private static void Show()
   {
     if (TD_ModelDatasDictionary.Count <= 0)
     {
-      foreach (var pTD_ModelData in instance.TD_ModelDataList)
-      {
-        TD_ModelDatasDictionary.Add(pTD_ModelData.ID, pTD_ModelData);
-      }
+      FillDictionary(TD_ModelDatasDictionary, instance.TD_ModelDataList);
+    }
+  }
+
+  // A null list counts as a table without rows.
+  private static Dictionary<int, TD_ModelData> BuildDictionary(List<TD_ModelData> list)
+  {
+    Dictionary<int, TD_ModelData> mDictionary = new Dictionary<int, TD_ModelData>();
+    if (list != null)
+    {
+      FillDictionary(mDictionary, list);
+    }
+    return mDictionary;
+  }
+
+  private static void FillDictionary(Dictionary<int, TD_ModelData> dictionary, List<TD_ModelData> list)
+  {
+    foreach (var pTD_ModelData in list)
+    {
+      dictionary.Add(pTD_ModelData.ID, pTD_ModelData);
     }
   }
 }
